The building menu on the political map sets its buttons once, when it opens, and never looks at the building again. If a production runs out while the menu is on screen, the coin action and stop buttons stay usable for work that is already finished, and the start and level-up buttons keep their old state until the player closes and reopens the menu. While the menu is open and no choice has been made, its buttons should follow the building's production and level-up state. Opening the menu must give the same result as today.

Init does two kinds of work in one pass. Some of it is a one-time layout for the building at hand, such as choosing which start button image to show. The rest reads the building's current state and turns it into usable or disabled buttons. Because both kinds sit in the same method and that method runs when the menu opens, the second kind is as fixed as the first, although the state behind it moves with time.

The coin action shows the problem best. Its condition is that building.IsProducing is true and building.ProductRemainingTime is greater than 0.0f. Remaining time is a value that is expected to run down, so a condition on it goes out of date by itself, without the player touching anything. The stop button has the same weakness: where no start button is needed, it depends on whether ProductRemainingTime is at or below 0.0f at the moment of opening.

Take a building opened with IsProducing true and ProductRemainingTime at 2.0. Under the present code the coin action is usable, and if needStartProduceButton() returns false the start button is disabled and the stop button stays usable. Five seconds later the remaining time is 0, but nothing evaluates either condition again, so the player can still ask to shorten or stop something that has ended. With the new behaviour, the first check after the time reaches 0 finds that the buttons were set for time left while the building has none, and they are set again.

The reverse case matters as well. productList_ is set to null and then filled only when needStartProduceButton() is true. A menu opened during production may therefore hold no list, and startProduce returns at once when the list is null or empty. If the building begins to need a start button once the production ends, enabling the button alone would leave a button that does nothing. The list and the button state have to be renewed together, so the whole state-reading part must run again and not just a line or two for the coin action.

That leads me to split Init at the boundary between layout and state. The state part becomes refreshButtons, which takes the building. Init calls it once, so the opening result comes from the same conditions as before. Any later change goes through the same code, so there is no second set of rules to keep in step with the first.

The start image selection stays in Init, and I move it ahead of the state part. This is more than tidiness. It walks startProduce_.GetComponentsInChildren<UIButton>(), which returns only components on active objects, and it deactivates every child whose name does not match. A second run would see a smaller set than the first. It also needs the map's building table, which the state part does not need. The state part does use produceing_, so the image has to be chosen before refreshButtons is called, and the new order guarantees that.

Running all of Init again is the tempting shortcut, and I reject it. Besides the image selection, the file's own header says that Init places the window and shifts buttons by category. Those are opening steps, and repeating them in the middle of a display could move things under the player's finger. Keeping them out of the repeated part removes that question entirely.

For the trigger I choose a coroutine, watchButtonState, over an Update method. The window's base class probably has per-frame work of its own, and an Update declared here could hide it; a coroutine with its own name carries no such risk. Starting it by name also lets Init stop a previous one first, so a second Init on the same window does not leave two of them running.

The watch does not set the buttons every frame. Setting a control state repeatedly could fight with the pressed look of a button that the player is holding. refreshButtons therefore records the four values it works from: IsProducing, whether time is left, CanLevelUp and needStartProduceButton(). Each frame isButtonStateOld compares the building with that record, and only a difference leads to a refresh. A remaining time that goes from 2.0 to 1.9 changes nothing, because both are above zero; going from 0.1 to 0 does.

I compare all four values and not just the remaining time because they need not change in the same frame. The time may reach zero first, and the building may leave its producing state or allow a level-up a little later. If only the time were watched, the menu would refresh once, too early, and then keep a half-updated picture. The price is that CanLevelUp and needStartProduceButton() are now read every frame while the menu is open. They look like plain queries, but it still has to be checked that they are cheap and have no side effects.

select_ decides when the watch may act. PoliticFSMProduct opens this window, calls Init and then switches on menu_.select_, with a case for None, so None is the state in which the menu is waiting for the player. Once a choice is recorded, that choice is being handled, and the buttons should not change underneath it. The watch therefore refreshes only while select_ is None. It does not update its record in the meantime, so if select_ ever returns to None, the difference is still noticed on the next check. When select_ becomes close, the loop ends.

The same caller runs travelButtonDisable directly after Init. A refresh must not undo that, and nothing in the watch or in the state it records concerns travel_. Init keeps its signature, and the public handlers keep their names and behaviour, so existing callers need no change. The visible difference for them is that button states, and with them the product list, can now change after Init has returned.

There is a limit of one frame. The watch yields before its first comparison, which is right because Init has just set the buttons, but it also means that a tap in the very frame in which production ends can still reach a handler. I accept that, as the handlers face such a race today over the whole time the menu is open. Another window on top of the menu is also worth checking by hand, since a refresh can happen underneath it while select_ is still None; it probably goes unnoticed.

A test should pin down four things. Opening on a building with given values gives the same buttons as before. A production that runs from 2.0 to 0 with the menu open disables the coin action, and the stop button too where no start button is needed. When needStartProduceButton() turns true with products available, the start button becomes usable and pressing it gets past the empty-list check. Finally, after a choice or a close, changes in the building no longer alter the buttons. Several comments also need to follow the new behaviour, above all the one in startProduce that credits Init with finding the products.

@@ -3,9 +3,10 @@
  * mask to close the menu and caches the building icon pop-up and the sound player. Init must
  * follow, because it stores the map camera and the building that every handler uses. Init places
  * the window near the building's screen position, clamped to the screen. It shows, hides and
- * shifts buttons by building category and enables them from the building's production and level-up
- * state. Button handlers check costs and record the choice in select_, or close the menu and
- * switch the map state machine.
+ * shifts buttons by building category, picks the start button's image, and enables the buttons from
+ * the building's production and level-up state. A watch started by Init then compares that state
+ * every frame and sets the buttons again when it changes, until the menu closes. Button handlers
+ * check costs and record the choice in select_, or close the menu and switch the map state machine.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,7 @@
     }
     /// <summary>
     /// Last choice made in the menu; handlers set it, and both close methods set it to close.
+    /// The buttons follow the building only while it is None, and the watch ends once it is close.
     /// </summary>
     public MenuSelect select_ = MenuSelect.None;
 
@@ -66,6 +68,14 @@
     PopUpBuildingIcon popup;        // 建物アイコンのポップアップ
 
     PoliticBuilding building_ = null;
+
+    // ボタンに反映済みの建物状態.
+    // Building state that the buttons were last set from; refreshButtons records it and
+    // isButtonStateOld compares the building with it.
+    bool shownProducing_ = false;
+    bool shownTimeLeft_ = false;
+    bool shownCanLevelUp_ = false;
+    bool shownNeedStart_ = false;
 
     System.Collections.ArrayList productList_;
 
@@ -202,39 +212,11 @@
             }
         }
 
-        // Coin action can be used only while a production is running with time left.
-        if ( building.IsProducing && building.ProductRemainingTime > 0.0f )
-        {
-            // 進行中.
-            coinAction_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-        }
-        else
-        {
-            // 進行中じゃない.
-            coinAction_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-        }
-
-        PoliticMessageTableAccessor message = Singleton<PoliticMessageTableAccessor>.Instance;
-        // Level-up is enabled or disabled from CanLevelUp alone; the cost check happens when the
-        // button is pressed.
-        if ( building.CanLevelUp ) {
-            levelUp_.SetControlState( UIButton.CONTROL_STATE.NORMAL );
-
-            string costs = message.getMessage( "POLITIC_MSG_LEVELUP_COST" );
-            System.Collections.Generic.Dictionary<string, int> costlist = building.getLevelUpCosts();
-            foreach ( System.Collections.Generic.KeyValuePair<string, int> pair in costlist ) {
-                costs += message.getMessage( PoliticCostEmptyMsg.costResource[ pair.Key ] );
-                costs += pair.Value.ToString();
-            }
-        } else {
-            levelUp_.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-        }
-
         // 開始ボタンの画像を正しいものにする.
         string startProduceImageName = map.BuildingTable.getStartProduceImageName( building.BuildingTypeId );
         // Shows each child button whose name matches the image name from the building table and
         // hides the rest; if produceing_ is still null after the loop, it falls back to the first
-        // child.
+        // child. Done once per opening, because the search finds active children only.
         foreach ( UIButton child in startProduce_.GetComponentsInChildren<UIButton>() ) {
             if ( ( child.name ) == startProduceImageName ) {
                 produceing_ = child;
@@ -248,7 +230,55 @@
         }
         produceing_.gameObject.active = true;
 
-        // Cleared first, so startProduce does nothing unless this branch finds at least one
+        refreshButtons( building );
+
+        // Stopped first, so that a second Init does not leave two watches running.
+        StopCoroutine( "watchButtonState" );
+        StartCoroutine( "watchButtonState" );
+    }
+
+    /// <summary>
+    /// 建物の状態に合わせてボタンの有効・無効を設定する.
+    /// Init calls it once, and watchButtonState calls it again when the building's state changes.
+    /// It needs produceing_, so Init picks the start button's image first.
+    /// </summary>
+    /// <param name="building"></param>
+    void refreshButtons( PoliticBuilding building )
+    {
+        shownProducing_ = building.IsProducing;
+        shownTimeLeft_ = building.ProductRemainingTime > 0.0f;
+        shownCanLevelUp_ = building.CanLevelUp;
+        shownNeedStart_ = building.needStartProduceButton();
+
+        // Coin action can be used only while a production is running with time left.
+        if ( building.IsProducing && building.ProductRemainingTime > 0.0f )
+        {
+            // 進行中.
+            coinAction_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        }
+        else
+        {
+            // 進行中じゃない.
+            coinAction_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+        }
+
+        PoliticMessageTableAccessor message = Singleton<PoliticMessageTableAccessor>.Instance;
+        // Level-up is enabled or disabled from CanLevelUp alone; the cost check happens when the
+        // button is pressed.
+        if ( building.CanLevelUp ) {
+            levelUp_.SetControlState( UIButton.CONTROL_STATE.NORMAL );
+
+            string costs = message.getMessage( "POLITIC_MSG_LEVELUP_COST" );
+            System.Collections.Generic.Dictionary<string, int> costlist = building.getLevelUpCosts();
+            foreach ( System.Collections.Generic.KeyValuePair<string, int> pair in costlist ) {
+                costs += message.getMessage( PoliticCostEmptyMsg.costResource[ pair.Key ] );
+                costs += pair.Value.ToString();
+            }
+        } else {
+            levelUp_.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+        }
+
+        // Cleared on every refresh, so startProduce does nothing unless this branch finds at least one
         // product.
         productList_ = null;
         // 他所領で生産ボタンを表示させる必要が無い場合は無効にしておく.
@@ -282,11 +312,49 @@
         } else {
             // 自領の場合、生産中のみストップボタンを表示する
             produceing_.SetControlState( UIButton.CONTROL_STATE.DISABLED );
-            // When no start button is needed, stop can be used only while production time remains.
+            // When no start button is needed, stop can be used only while production time remains;
+            // the watch brings the menu back here when that time runs out.
             if ( building.ProductRemainingTime <= 0.0f ) {   // 残り生産時間が無い場合は非表示.
                 stop_.SetControlState( UIButton.CONTROL_STATE.DISABLED );
             } else {
                 stop_.SetControlState( UIButton.CONTROL_STATE.NORMAL );
+            }
+        }
+    }
+
+    // -----------------------------------------------------------------
+    // 表示中のボタン更新
+    // -----------------------------------------------------------------
+
+    /// <summary>
+    /// ボタンに反映した時から建物の状態が変わったかどうか.
+    /// </summary>
+    /// <returns>true when the buttons no longer match the building.</returns>
+    bool isButtonStateOld()
+    {
+        if ( building_.IsProducing != shownProducing_ ) {
+            return true;
+        }
+        // Only running out or starting again counts; the countdown itself changes no button.
+        if ( ( building_.ProductRemainingTime > 0.0f ) != shownTimeLeft_ ) {
+            return true;
+        }
+        if ( building_.CanLevelUp != shownCanLevelUp_ ) {
+            return true;
+        }
+        return building_.needStartProduceButton() != shownNeedStart_;
+    }
+
+    /// <summary>
+    /// メニューが閉じるまで建物の状態を監視する.
+    /// </summary>
+    IEnumerator watchButtonState()
+    {
+        while ( select_ != MenuSelect.close ) {
+            yield return null;
+            // Once a choice is recorded the buttons are left alone while it is handled.
+            if ( select_ == MenuSelect.None && isButtonStateOld() ) {
+                refreshButtons( building_ );
             }
         }
     }
@@ -362,7 +430,7 @@
 
     public void startProduce()
     {
-        // Does nothing, not even play the sound, when Init found no products.
+        // Does nothing, not even play the sound, when the last button refresh found no products.
         if ( ( null == productList_ ) ||
              ( productList_.Count < 1 ) ) {
             return;
